Startup ignores every error raised while the ribbon tab is being created, not just the harmless one where the tab already exists. When Revit refuses the tab for another reason, startup still tries to fill a tab that is not there, and the real cause is lost. An existing tab should stay acceptable; any other refusal should stop startup and surface as its own error.

The startup code calls CreateRibbonTab inside a small try whose catch takes any Exception and does nothing with it. The comment above it says a failure is ignored so that ribbons can be inserted into the tab by name. That reasoning holds for only one kind of failure, the one where a tab of that name is already present. In every other case there is no tab to insert into, yet the code goes on to build RibbonCreatorService and call InsertRibbons with the same tabName.

Revit distinguishes these cases by exception type. A duplicate name raises Autodesk.Revit.Exceptions.ArgumentException, while reaching the limit on custom tabs in a session raises Autodesk.Revit.Exceptions.InvalidOperationException. I want to catch only the first. The type has to be written out in full: with the System namespace in scope, a plain ArgumentException would mean the .NET type, which Revit's exception does not derive from, and the harmless case would start failing. Revit also uses its ArgumentException for an empty name, so the catch relies on startup passing a real tab name.

Take a session where another add-in has already created the tab. Today the ArgumentException is swallowed and InsertRibbons runs; afterwards the same exception is still caught and InsertRibbons still runs, so nothing changes. Now take a session that already has as many custom tabs as Revit allows. Today the InvalidOperationException disappears and InsertRibbons is handed the name of a missing tab, which probably fails there with a complaint about the tab name. Afterwards the InvalidOperationException leaves the helper before RibbonCreatorService is constructed, and it says what actually went wrong.

I considered keeping the broad catch and checking afterwards whether the tab exists, but that would still throw away the original exception and would need a second way of asking Revit about tabs. Matching on the message text would be fragile, since the wording is not something to depend on. Moving the call into a private method next to GetRevitLanguage keeps OnStartup readable and gives the rule about which failure is acceptable one place to be explained. The method itself does no reporting: it lets the exception rise, and the surrounding startup error handling probably wraps and publishes it like any other failure, which is worth confirming.

The visible difference is that a refused tab now ends startup at that point, even if InsertRibbons could somehow have coped without it. The ViewActivated subscription is not reached in that case either, which is right for a plugin with no ribbon. A test should pin down two things: a duplicate-name ArgumentException still leads to InsertRibbons being called, and an InvalidOperationException from CreateRibbonTab prevents that call and arrives with its own message intact.

@@ -37,15 +37,7 @@
                 IMessageServise messageService = _di.MessageService(application.MainWindowHandle);
                 Language revitLanguage = GetRevitLanguage(application.ControlledApplication.Language);
                 _di.LocalizationService.SetLanguage(revitLanguage);
-                // A failure to create the tab is ignored, so startup goes on and inserts ribbons
-                // into the tab by name.
-                try
-                {
-                    application.CreateRibbonTab(tabName);
-                }
-                catch (Exception)
-                {
-                }
+                EnsureRibbonTab(application, tabName);
                 RibbonCreatorService ribbonCreatorService = new RibbonCreatorService(application, _di.EventAggregator);
                 ribbonCreatorService.InsertRibbons(tabName);
                 application.ViewActivated += new EventHandler<ViewActivatedEventArgs>(OnApplication_ViewActivated);
@@ -81,6 +73,23 @@
             _di.RevitService(uiApplication);
             _firstTime = false;
         }
+        /// <summary>
+        /// Creates the ribbon tab, or accepts the one that already carries this name. Any other
+        /// refusal, for example too many custom tabs in the session, is left to the caller,
+        /// because there is then no tab to insert ribbons into.
+        /// </summary>
+        private void EnsureRibbonTab(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // Revit reports a duplicate tab name with its own ArgumentException, which does
+                // not derive from the System one. The existing tab is used as it is.
+            }
+        }
         private Language GetRevitLanguage(LanguageType languageType)
         {
             Language language;
